Prompt text that is too long for one line loses a character when it has no usable pair of spaces to break at. An unbroken word is cut at the limit and the character there disappears, and a text with one space is cut mid-word in the same way. Replacing the text of a two-line prompt also goes wrong: the new text lands whole on the first line and the old second line stays on screen. No text should be lost, a lone space should be used as the break, and replaced text should fill both lines. One-line prompts still take replacement text whole.

Two faults meet in the handling of two-line prompts. One is in how a long text is divided, the other in how a prompt that is already divided takes new text. Both leave the operator reading something nobody wrote, which for an on-screen instruction is worse than an ugly line break, so I want to treat them together.

The division starts with firstLineEnd and secondLineStart both equal to LineLengthMaxChars. If the split character does not settle the break, a loop walks the text and shifts those same two variables along at every space. Afterwards the code compares their distances from the limit and always skips one character at the chosen position. That skip is right when the position is a space, because the space is swallowed by the break. It is wrong when the position is still the starting value, because then it is an ordinary letter.

With limit 10 and '|' as split character, "aaaabbbbccccdddd" has no space at all. Both variables stay at 10, the tie goes to the else branch, and the lines become "aaaabbbbcc" and "cdddd". The c at index 10 is gone. With the new logic the lines are "aaaabbbbcc" and "ccdddd", which joined together give the full text again.

A single space goes wrong in a less obvious way. In "aaaa bbbbccccdddd" the space is at 4, so after the loop firstLineEnd holds the untouched 10 and secondLineStart holds 4. The starting value has distance 0 and beats the real space, giving "aaaa bbbbc" and "ccdddd", again one letter short and broken mid-word. I want "aaaa" and "bbbbccccdddd" here, since the stated rule is to break at the space nearest the limit and there is only one candidate.

The root cause is that one pair of variables means both "the limit" and "a space I have seen". Merely testing whether the character at the break is a space would stop the loss, but the single-space text would still be cut inside a word. So I keep the space positions in their own variables, starting at -1, and only move the break when a space was really found. Otherwise the two values remain at the limit, and nothing is skipped. Once the loop has met two spaces the comparison sees the same positions as before: "aaaa bbbb cccc dddd" still compares 9 with 14 and still yields "aaaa bbbb" and "cccc dddd", and a tie still goes to the later space.

UpdateText has the other fault. It finds the first DrawText linked to the current prompt, hands it the entire string and stops. If that prompt shows "aaaa bbbb" over "cccc dddd" and is updated to "eeee", the screen reads "eeee" over "cccc dddd". Updating it to "eeee ffff gggg hhhh" puts all nineteen characters on the first line with the old second line still beneath. After the change the first case gives "eeee" and an empty second line, and the second gives "eeee ffff" and "gggg hhhh".

For that, updating has to divide text by exactly the rule used when building. I therefore move the division into a private helper that returns the two lines, and let both AddTextItem and UpdateText call it. Copying the loop into UpdateText would invite the two rules to drift apart. The signature of the virtual AddTextItem stays as it is, which matters because the polygon prompt manager calls it with the same three arguments.

UpdateText also has to know which object is the second line. Taking whichever text follows with the same link ID is tempting, but a derived manager such as the settings form probably places several unrelated texts under one prompt type, and overwriting one of those would be a new bug. Instead I remember the objects made as second lines at the moment a text is divided. The two halves are made one after the other, so the second line is the neighbour of the first in temporaryPromptObjects, and it counts only if it was remembered. Clear empties that record along with the prompt objects. The settings form overrides Clear, and if its version skips the base one, a leftover entry does no harm to the lookup, because an entry matters only while its object sits next to the matching text.

A prompt built as one line has no second object to fill. UpdateText receives no drawing area, and a fresh text would also have to reach the console layer, so creating one there would change what the method is for. Such a prompt keeps taking the whole string, as it does now; dividing it and showing only half would lose text, the very thing I am trying to stop. An alternative is to always build an empty second text, but that would put an extra object into every one-line prompt and alter the count handed to the layer manager.

Null and empty replacements need a little care. The helper reads text.Length once the limit is positive, so UpdateText only calls it for a non-empty string. Otherwise the first line gets the value unchanged, as today, and a second line, if there is one, is blanked. I pass an empty string to SetXMLText for that; the texts are probably fine with it, but it is worth checking that a blank item draws nothing. The comment on LineLengthMaxChars must name UpdateText too, since a limit of zero or less now also decides how an update is laid out.

Tests should pin the division first: no space, one space before the limit, one space beyond it, a space exactly at the limit, and the existing example with several spaces. For the first of these the two lines joined must equal the input; for the others they must equal it once the swallowed space is put back. For updates, I would cover two lines to one, two lines to two, a one-line prompt given a long text, and a null text on a two-line prompt. A manager with two unrelated texts under one link ID should see only the first change.

@@ -30,6 +30,12 @@
 		protected ArrayList temporaryPromptObjects = new ArrayList();
 
 		/// <summary>
+		/// The text entities that hold the second line of a split text; each one directly follows
+		/// its first line in temporaryPromptObjects.
+		/// </summary>
+		private ArrayList secondLineObjects = new ArrayList();
+
+		/// <summary>
 		/// Console scale copied in Start; it multiplies every position and, on request, bitmap
 		/// sizes.
 		/// </summary>
@@ -76,7 +82,7 @@
 		public int Timeout;
 
 		/// <summary>
-		/// Zero or less turns line splitting off in AddTextItem.
+		/// Zero or less turns line splitting off in AddTextItem and UpdateText.
 		/// </summary>
 		public int LineLengthMaxChars;
 
@@ -211,6 +217,7 @@
 					}
 				}
 				this.temporaryPromptObjects.Clear();
+				this.secondLineObjects.Clear();
 			}
 		}
 
@@ -512,6 +519,29 @@
 
 		protected virtual void AddTextItem(DrawAreaControl drawArea, string text, int promptType)
 		{
+			string firstLine;
+			string secondLine;
+			if (this.SplitIntoLines(text, out firstLine, out secondLine))
+			{
+				this.AddTextItem(drawArea, firstLine, promptType, PromptButtonType.Text01);
+				this.AddTextItem(drawArea, secondLine, promptType, PromptButtonType.Text02);
+				// Remembered so UpdateText can tell a second line from an unrelated text.
+				this.secondLineObjects.Add(this.temporaryPromptObjects[this.temporaryPromptObjects.Count - 1]);
+			}
+			else
+			{
+				this.AddTextItem(drawArea, text, promptType, PromptButtonType.Text01);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the text needs two lines; otherwise firstLine is the whole text and
+		/// secondLine is empty.
+		/// </summary>
+		private bool SplitIntoLines(string text, out string firstLine, out string secondLine)
+		{
+			firstLine = text;
+			secondLine = "";
 			bool searchSpaces = true;
 			// Text longer than LineLengthMaxChars becomes two lines; when the split character
 			// occurs before the limit the break is there, so with limit 10 and '|' as split
@@ -537,13 +567,15 @@
 					// and limit 10, spaces 9 and 14 remain, 9 is nearer, and the lines are "aaaa
 					// bbbb" and "cccc dddd".
 					int charIndex = 0;
+					int previousSpace = -1;
+					int lastSpace = -1;
 					string text2 = text;
 					foreach (char c in text2)
 					{
 						if (c == ' ')
 						{
-							firstLineEnd = secondLineStart;
-							secondLineStart = charIndex;
+							previousSpace = lastSpace;
+							lastSpace = charIndex;
 							if (charIndex > this.LineLengthMaxChars)
 							{
 								break;
@@ -551,23 +583,23 @@
 						}
 						charIndex++;
 					}
-					if (Math.Abs(this.LineLengthMaxChars - firstLineEnd) < Math.Abs(this.LineLengthMaxChars - secondLineStart))
+					if (previousSpace > -1 && Math.Abs(this.LineLengthMaxChars - previousSpace) < Math.Abs(this.LineLengthMaxChars - lastSpace))
 					{
-						secondLineStart = firstLineEnd + 1;
+						lastSpace = previousSpace;
 					}
-					else
+					// Only a space is swallowed by the break; without one the text is cut at the
+					// limit and every character is kept.
+					if (lastSpace > -1)
 					{
-						firstLineEnd = secondLineStart;
-						secondLineStart++;
+						firstLineEnd = lastSpace;
+						secondLineStart = lastSpace + 1;
 					}
 				}
-				this.AddTextItem(drawArea, text.Substring(0, firstLineEnd), promptType, PromptButtonType.Text01);
-				this.AddTextItem(drawArea, text.Substring(secondLineStart), promptType, PromptButtonType.Text02);
-			}
-			else
-			{
-				this.AddTextItem(drawArea, text, promptType, PromptButtonType.Text01);
-			}
+				firstLine = text.Substring(0, firstLineEnd);
+				secondLine = text.Substring(secondLineStart);
+				return true;
+			}
+			return false;
 		}
 
 		protected virtual void AddTextItem(DrawAreaControl drawArea, string text, int promptType, PromptButtonType key)
@@ -737,12 +769,24 @@
 
 		public void UpdateText(string text)
 		{
-			foreach (Entity temporaryPromptObject in this.temporaryPromptObjects)
-			{
-				// Only the first text item linked to the current prompt is updated.
+			for (int i = 0; i < this.temporaryPromptObjects.Count; i++)
+			{
+				Entity temporaryPromptObject = (Entity)this.temporaryPromptObjects[i];
+				// Only the first text item linked to the current prompt is updated, together with
+				// its second line when it was built with one.
 				if (temporaryPromptObject.GetType() == typeof(DrawText) && this.CurrentPrompt == (DGSToolPrompt)temporaryPromptObject.LinkID)
 				{
-					((DrawText)temporaryPromptObject).SetXMLText(text);
+					string firstLine = text;
+					if (i + 1 < this.temporaryPromptObjects.Count && this.secondLineObjects.Contains(this.temporaryPromptObjects[i + 1]))
+					{
+						string secondLine = "";
+						if (!string.IsNullOrEmpty(text))
+						{
+							this.SplitIntoLines(text, out firstLine, out secondLine);
+						}
+						((DrawText)this.temporaryPromptObjects[i + 1]).SetXMLText(secondLine);
+					}
+					((DrawText)temporaryPromptObject).SetXMLText(firstLine);
 					break;
 				}
 			}
